Shillelagh's visual effect already grows with MagAll, by 20% per point, but the strike's hit radius stays fixed at the base value. At higher MagAll the visible slam is bigger than the area that deals damage, so enemies inside the effect can go untouched. The hit area should grow with MagAll in both the dull and the amplified strike, at a rate that can be tuned.

Fire picks one of two strikes depending on `passiveManager.magicRecharge`. Both branches build a thick `BulletAttack` from the body's core along `characterDirection.forward`, with `radius = baseRadius` (3). The dull branch reaches 7 units and the amplified branch reaches 8. Each branch then spawns its effect with `scale = 1 + MagAll * 0.2f`. A comment in the dull branch states the mismatch outright: the effect scales "20% per point, although the hit radius here does not change." Investing in MagAll makes the finisher look larger without letting it hit more, which reads as a bug to players.

I will add a tunable static next to `baseRadius`, called `radiusScalePerMagAll`, defaulting to 0.2f. Both bullet attacks will use `baseRadius * (1f + MagAll * radiusScalePerMagAll)` as their radius. The default matches the factor the effects use, so the hit area follows the visuals. Setting the static to 0 restores the fixed 3-unit radius, so the change is an adjustable option rather than a hard rebalance. I am keeping this in a plain static rather than reading a new config entry. The config-backed statics read entries that live in the Config module, and adding one there falls outside this file. The other statics here, such as `baseRadius` and `baseDuration`, are already plain statics.

I considered reusing the effect's scale expression directly, or scaling `maxDistance` as well. Tying the radius to the effect's literal 0.2f would stop anyone tuning hit size separately from visuals. Changing the reach would alter the 7/8 split that distinguishes the amplified strike, and the amplified-branch comment names that extra unit of reach as a deliberate difference. So only the radius changes, the 7 and 8 distances stay, and that comment remains true. The dull-branch comments that mention a "3-unit-radius ray" and a radius that "does not change" become false and must be reworded.

Some worked values: with MagAll 0 the radius is 3 today and 3 afterwards. With MagAll 2 the effect scale is 1.4. Today the radius stays 3; afterwards it is 3 × 1.4 = 4.2, in both branches. With `radiusScalePerMagAll` set to 0 it is 3 at any MagAll. One edge case is that the sweep starts at the core position, so a wider sphere also catches enemies slightly beside and behind the caster. That already happens at radius 3, but it grows with MagAll. The magic refund in the amplified branch depends only on whether the callback reported a hit, so a larger radius makes connecting easier but does not change the amount refunded. `MagAll` is probably numeric, since it is already multiplied by 0.2f, so the new expression compiles whether it is an int or a float.

A test should pin the radius at MagAll 0, where it must equal `baseRadius`. It should check a positive MagAll against `baseRadius * (1 + MagAll * 0.2)` in both branches, and confirm that zeroing the static gives the old fixed radius. The `Magicite` registration only constructs the state, so nothing outside needs to change.

@@ -26,6 +26,11 @@
         public static float baseAplifiedDamageCoefficient = Modules.Config.shillelaghBoostDamage.Value;
         public static float manaRestorePercentage = Modules.Config.shillelaghMagicRestore.Value;
         public static float baseRadius = 3;
+        /// <summary>
+        /// Fraction of baseRadius added to the hit radius per point of MagAll. The default matches
+        /// the effect scaling; set to 0 to keep the hit radius fixed at baseRadius.
+        /// </summary>
+        public static float radiusScalePerMagAll = 0.2f;
         public static float procCoefficient = Modules.Config.shillelaghProc.Value;
         public static float baseDuration = 0.8f;
 
@@ -110,8 +115,9 @@
                         // The ray follows the body's facing from characterDirection, not the
                         // camera aim, and starts at the body's core position.
                         Ray aimRay = new Ray(base.characterBody.corePosition, base.characterDirection.forward);
-                        // An empty stopperMask lets the 3-unit-radius ray pass through every
-                        // hurtbox within range instead of stopping at the first.
+                        // An empty stopperMask lets the thick ray pass through every hurtbox
+                        // within range instead of stopping at the first. Its radius starts at
+                        // baseRadius and grows by radiusScalePerMagAll of it per point of MagAll.
                         BulletAttack bulletAttack = new BulletAttack
                         {
                             owner = base.gameObject,
@@ -121,7 +127,7 @@
                             maxDistance = 7,
                             minSpread = 0f,
                             maxSpread = 0f,
-                            radius = baseRadius,
+                            radius = baseRadius * (1f + MagAll * radiusScalePerMagAll),
                             falloffModel = BulletAttack.FalloffModel.None,
                             stopperMask = default(LayerMask),
                             hitMask = LayerIndex.entityPrecise.mask,
@@ -135,7 +141,8 @@
                         };
                         bulletAttack.Fire();
                         // The dull effect is scaled with MagAll the same way as in the other
-                        // finishers, 20% per point, although the hit radius here does not change.
+                        // finishers, 20% per point; with the default radiusScalePerMagAll the
+                        // hit radius grows at the same rate.
                         EffectManager.SpawnEffect(Modules.Assets.FinisherShillelaghDull, new EffectData
                         {
                             origin = base.characterBody.transform.position,
@@ -157,7 +164,7 @@
                             maxDistance = 8,
                             minSpread = 0f,
                             maxSpread = 0f,
-                            radius = baseRadius,
+                            radius = baseRadius * (1f + MagAll * radiusScalePerMagAll),
                             falloffModel = BulletAttack.FalloffModel.None,
                             stopperMask = default(LayerMask),
                             hitMask = LayerIndex.entityPrecise.mask,
